Starting the tutorial leads always uses the user's saved guide step, so a screen that needs the lead for a particular step must change that saved progress first. Let a caller say which step to start, still respecting the debug flag. Existing start calls must behave as before.

A start call today takes its step from one place only: it reads stepId through GetUserGuideStepData for AppUtilty.UserId and hands that value to every lead in listTutorialBase. End calls already take the step id from the caller, so the two sides are uneven. Code that knows which step it wants can end that step but cannot start it, unless the saved step happens to match.

I add a second PlayTutorialLead that takes the step id, and let the parameterless one look up the saved step and pass it on, so there is still a single loop over the leads. An optional parameter on the existing method would be shorter, but it changes that method's signature, and anything bound to it by name with no arguments, such as an inspector event, could stop resolving. The battle entry list and the lead unit both call it with no arguments, and that form stays. The new method has to check DebugGuideStepStatus itself, because a direct caller does not come through the parameterless path. The flag is then read twice on that path, which is cheap and gives the same answer.

Suppose the saved step is 3 and a screen wants step 5. Today the leads can only be given 3. Afterwards PlayTutorialLead(5) gives every lead 5, in list order, while PlayTutorialLead() still gives them 3. With the flag stored as 0, neither call reaches a lead; with the key absent, the default of 1 lets both through.

Naming a step saves nothing, so the next parameterless call goes back to the stored step. Target calls also keep using the stored step, so a caller starting a different step should not expect targets to follow it. The header comment says start calls always read the current step, so it needs correcting. A test should pin the id each lead receives from both forms, and that the flag silences the new one.

@@ -1,7 +1,8 @@
 /*
  * A singleton that fans tutorial-lead calls out to every TutorialLeadBase in its serialized list,
  * in list order. For start and target calls it reads the user's current guide step and passes it
- * along, and only when the debug PlayerPrefs flag allows it. End calls take the step id from the
+ * along, unless a start call names the step itself. Start and target calls run only when the debug
+ * PlayerPrefs flag allows it. End calls take the step id from the
  * caller and always run. Callers use this single object instead of finding the individual leads.
  */
 using System.Collections.Generic;
@@ -42,9 +43,23 @@
                 // BACK_TO_HOME, affects the next call.
                 int iCurrentStepId = userGuideStepData.GetUserGuideStepData(AppUtilty.UserId).stepId;
 
+                PlayTutorialLead(iCurrentStepId);
+            }
+        }
+
+        /// <summary>
+        /// チュートリアルスタート(ステップ指定).
+        /// </summary>
+        /// <param name="iStepId"></param>
+        public void PlayTutorialLead(int iStepId)
+        {
+            // The saved guide step is neither read nor changed here. The debug flag is checked
+            // again because callers can come here directly.
+            if(PlayerPrefs.GetInt("DebugGuideStepStatus", 1) == 1)
+            {
                 for (int i = 0, length = listTutorialBase.Count; i < length; i++)
                 {
-                    listTutorialBase[i].PlayTutorialLead(iCurrentStepId);
+                    listTutorialBase[i].PlayTutorialLead(iStepId);
                 }
             }
         }
